When a click on the follower matrix cannot be written, the clicked cell keeps its new look anyway. This happens when the followers parameter is missing or inactive, or when the follower number falls outside the stored row. The matrix then shows a follower as switched on or off that the configuration never stored, and nothing corrects it until the next redraw.

A refused click should leave the matrix showing exactly what the followers parameter holds. Clicks that are written, and the FPFollowerChanged event they raise, should behave as they do now.

The click handler for the switching matrix, Switch2Matrix_FPActivationChanged, receives a cell whose ContentState already carries the state the click produced. The write decides between follower and 0 by testing e.Cell.ContentState against Active, so the new state must already be in place when the event fires. The handler then looks up the followers parameter through GetFollowParam and the sequence-mode id from SeqModId. It reads the LongMatrix from the parameter's lookup and stores either the follower number or 0 in row 0.

The handler can give up at several points. It returns when followParam is null or inactive. It returns when the follower number is below 1, when the matrix has no rows, or when row 0 is shorter than the follower number. Each of these is a plain return. The cell has probably already been repainted in its toggled state, and the handler does not draw it back. The user sees a follower activated, or deactivated, with no change behind it. The display only becomes correct again when something else calls DisplayFollowers. That happens on a new selection, or when the host passes a matching parameter to Parameter_ValueChanged.

Here is an example. Suppose row 0 of the followers matrix holds four entries, { 1, 0, 3, 0 }, and the user clicks the column for follower 7. Ten follower columns exist, so that column is reachable. Today follower is 7 and followings[0].Length is 4, so 4 < 7 holds and the handler returns. Column 7 now shows Active, yet the parameter still reads { 1, 0, 3, 0 }. With the fix, the same click redraws the matrix from { 1, 0, 3, 0 }, so column 7 is shown inactive again.

A second case is an inactive followers parameter. Today the click flips the cell and nothing is written. After the fix the matrix is redrawn from the unchanged parameter, so the cell flips back.

The repair comes from the control's own tools. Elsewhere the control already turns the parameter into a display with Switch2Matrix.DisplayFollowers(ConfigModelValidator.GetFollowers(followParam)). FPSource_SelectedIndexChanged passes the result of GetFollowParam straight into GetFollowers, and that result can be null, so GetFollowers probably copes with a null parameter. I wrap that call in a small private helper that redraws from the stored followers. Every refusing branch calls it before returning. Parameter_ValueChanged uses the same helper, so both paths draw the matrix in the same way.

I considered an alternative: flip just the clicked cell back by setting its ContentState to the opposite value. That would need cell APIs this control does not use today. It also relies on the cell having flipped exactly once. Redrawing from the parameter does not depend on the cell's history, and it corrects any other cell that may have drifted.

The new guard also covers a LongMatrix that is missing from the lookup. Today matrix.Value is read without a check, and a missing matrix would throw inside a UI event. I treat that case like the others: the followings stay null, the existing null check refuses the click, and the matrix is redrawn.

I keep the first guard as it is, the one for m_fpMod null, e.Cell null or an empty cell id, with its plain return. When m_fpMod is null the matrix has been reset, so there is nothing to restore. A cell without an id is not a follower cell. There is a second reason to leave this guard alone. FPSource_SelectedIndexChanged assigns m_fpMod before it checks m_configService. Calling SeqModId earlier, before that guard, could reach a null service on clicks that return quietly today.

The successful path stays unchanged. Row 0 is still edited and written back through the Value setter. Switch2Matrix.Modified and UnconfirmedModified are still both set, and FPFollowerChanged is still raised only after a real write. Refused clicks still set no flags and raise no event, so the host sees no change for them, as before. The file header and the class summary both describe what a click does. I extend them so they say that a refused click redraws the matrix from the stored followers.

A test should cover four things. A click on a follower number beyond the row length must leave every cell matching GetFollowers of the unchanged parameter. A click while the followers parameter is inactive must leave the parameter untouched and the cell in its old state. Neither case may set the modified flags or raise FPFollowerChanged. Finally, a valid click, such as activating follower 2 in { 1, 0, 3, 0 }, must still yield { 1, 2, 3, 0 } and raise the event exactly once.

@@ -5,7 +5,9 @@
  * parameter, SeqModId derives the sequence-mode id in ModA instance 1, and GetFollowParam derives
  * the followers parameter from that id. Value changes redraw the matrix only when one of those two
  * parameters changed. A matrix click edits the followers matrix in place, then raises
- * FPFollowerChanged.
+ * FPFollowerChanged. A click that cannot be written (missing or inactive followers parameter,
+ * no matrix, or a follower number outside the stored row) redraws the matrix from the stored
+ * followers instead, so the clicked cell does not keep a state that was never saved.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     /// in its ParameterFRModA set) above the switching matrix (Switch2Matrix). Clicking a cell of
     /// the matrix writes the followers parameter (ParameterFRFollowers in ParameterFRSeqModAset:1,
     /// a one-row long matrix where entry n-1 holds n for follower n, else 0) and raises
-    /// FPFollowerChanged.
+    /// FPFollowerChanged. A click that cannot be written puts the matrix back to the stored
+    /// followers.
     /// </summary>
     public class FPFollowerCtrl : UserControl
     {
@@ -167,7 +170,7 @@
             // a redraw.
             if (parameter.ID.RawPath.Equals(idFPSeqMod) || (followParam != null && parameter.ID.RawPath.Equals(followParam.ID.RawPath)))
             {
-                Switch2Matrix.DisplayFollowers(ConfigModelValidator.GetFollowers(followParam));
+                ShowStoredFollowers(followParam);
             }
         }
 
@@ -178,6 +181,15 @@
             return PathTool.JoinPath(fpModA, m_parameterAccessProfile.ParameterFRSeqMod);
         }
 
+        /// <summary>
+        /// Redraws the matrix from the stored followers, so a click that was not written does not
+        /// stay visible as a changed cell.
+        /// </summary>
+        private void ShowStoredFollowers(IParameter followParam)
+        {
+            Switch2Matrix.DisplayFollowers(ConfigModelValidator.GetFollowers(followParam));
+        }
+
         private void Switch2Matrix_FPActivationChanged(object sender, FPActivationChangedEventArgs e)
         {
             if (m_fpMod == null || e.Cell == null || string.IsNullOrEmpty(e.Cell.Id))
@@ -185,19 +197,24 @@
                 return;
             }
             IParameter followParam = GetFollowParam(m_configService, SeqModId(m_fpMod), m_parameterAccessProfile);
+            // The clicked cell already shows its new state. Every click that is not written below
+            // redraws the matrix from the stored followers, so the cell shows its old state again.
             // An inactive or missing followers parameter is never edited.
             if (followParam == null || !followParam.Active)
             {
+                ShowStoredFollowers(followParam);
                 return;
             }
             // The follower number is the FR instance found in the clicked cell's id path.
             long follower = ParameterPath.CreateFromPath(e.Cell.Id).Path.GetInstance(m_parameterAccessProfile.ParameterFR);
             LongMatrix matrix = followParam.Data.GetLookup().LookFor<LongMatrix>();
-            long[][] followings = matrix.Value;
+            // A missing matrix is refused like an empty one.
+            long[][] followings = matrix == null ? null : matrix.Value;
             // Follower 3, for example, needs at least 3 entries in row 0; numbers below 1 or past
-            // the row's end are ignored.
+            // the row's end are not written, and the matrix is redrawn from the stored followers.
             if (follower < 1 || followings == null || followings.Length == 0 || followings[0].Length < follower)
             {
+                ShowStoredFollowers(followParam);
                 return;
             }
             // Activating follower 3 writes 3 into followings[0][2]; deactivating it writes 0
